Location radius search parameters can be given their centre, radius, paging and other values at construction, but not whether offline locations belong in the search. That choice always starts out false and has to be assigned afterwards, which is easy to forget. Allow it to be given at construction together with the other values, with existing construction calls behaving as they do now, and document the property's default.

The constructor that takes values finishes by assigning UserCoordinate, UnitMode, Page and PageSize, and then ends without touching IncludeOfflineLocations. That property is a plain auto-implemented bool, so it is false at that point whatever the caller intended. Nothing signals the omission: the object looks fully populated, and a search meant to cover offline locations probably just returns fewer results. The summary on the property doesn't help either, since it only says that the value is gotten or set.

The flag matters to the rest of the program. The mapper that fills these parameters copies IncludeOfflineLocations along with the other values, and the core location service passes its own offline setting straight into the constructor of its counterpart type. Here the only route is an assignment after construction or in an object initializer. I want the choice to be available in the same call as everything else.

The smallest approach would be one more optional parameter on the existing constructor. That keeps source compatible, but it replaces the constructor's signature, and an assembly already built against the old one would fail to find it until rebuilt. For a client library I prefer an overload. I make all eight of its parameters required and put includeOfflineLocations last, so a call with seven arguments or fewer can never bind to it and no existing call becomes ambiguous. Moving the flag forward and leaving the rest optional would be shorter to call, but a bare default literal in second position could then match either constructor. The cost is that someone who wants only the flag must still spell out the other values, and for them the object initializer remains the lighter choice.

The overload delegates the seven shared values to the existing constructor and then sets the flag, so the assignments live in one place. Take a centre of "47.6,-122.3", radius 10, null for the delivery modes, user coordinate and unit mode, page 1 and page size 25. Today that gives Page 1, PageSize 25 and IncludeOfflineLocations false, and it still does. With true as an eighth argument, the new constructor gives the same Page and PageSize with IncludeOfflineLocations true. Passing false there matches the seven-argument result. The overload adds no checks of its own, so a null centre is handled exactly as the existing constructor handles it.

I also state the false default on the property, because callers of the shorter constructor still depend on it. The property carries no JSON name attribute, and I leave that alone: adding one could change what is sent to the service, which is a separate question. A test should pin down that the overload carries all eight values to their properties, with distinct numbers for radius, page and page size so that a swapped argument shows up, and that the seven-argument form still leaves the flag false.

@@ -49,6 +49,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the LocationRadiusSearchParams
+        /// class, including the choice of searching offline locations.
+        /// </summary>
+        /// <param name="centerCoordinate">Gets or sets the CenterCoordinate
+        /// property.</param>
+        /// <param name="radius">Gets or sets the Radius property.</param>
+        /// <param name="supportedDeliveryModes">Gets or sets the
+        /// SupportedDeliveryModes property.</param>
+        /// <param name="userCoordinate">Gets or sets the UserCoordinate
+        /// property.</param>
+        /// <param name="unitMode">Gets or sets the UnitMode property.
+        /// </param>
+        /// <param name="page">Gets or sets the Page property.</param>
+        /// <param name="pageSize">Gets or sets the PageSize property.
+        /// </param>
+        /// <param name="includeOfflineLocations">Gets or sets the
+        /// IncludeOfflineLocations property.</param>
+        public LocationRadiusSearchParams(string centerCoordinate, long radius, IList<string> supportedDeliveryModes, string userCoordinate, string unitMode, int page, int pageSize, bool includeOfflineLocations)
+            : this(centerCoordinate, radius, supportedDeliveryModes, userCoordinate, unitMode, page, pageSize)
+        {
+            // Every parameter is required, so calls that leave any out keep binding to the
+            // constructor above.
+            IncludeOfflineLocations = includeOfflineLocations;
+        }
+
+        /// <summary>
         /// Gets or sets the CenterCoordinate property.
         /// </summary>
         [JsonProperty(PropertyName = "centerCoordinate")]
@@ -93,6 +119,10 @@
         /// <summary>
         /// Gets or sets the IncludeOfflineLocations property.
         /// </summary>
+        /// <remarks>
+        /// False unless it is set here or passed to the constructor that
+        /// accepts it.
+        /// </remarks>
         public bool IncludeOfflineLocations { get; set; }
 
         /// <summary>
